A holiday row exposes its date to the view, but nothing about which day of the week that date is. A holiday entered for a Saturday looks the same as one entered for a Thursday, so a mistyped date is easy to miss. Each row should also offer, as bindable state, the weekday name in the user's culture (`WeekdayName`) and whether the date is a Saturday or Sunday (`IsWeekend`). Both must be correct when the view is first attached and must follow every later date change. `Date` itself keeps its present values, and the row's markup is outside this task.

The `Date` property on this controller is a plain bindable value: the getter returns `_date` and the setter hands the new value to `SetValue`. That is all a row knows about its calendar day. Anything bound to the controller can read the date, but it has to work out the weekday itself, and a view that only looks up properties by name has no natural place to do that.

The weekday matters because of what the row represents. A holiday is an exception to the normal trading week, and an entry that lands on a Saturday is often either redundant or a typing slip. With only the date in hand, the user has to consult a calendar to notice. So I want two derived values next to the date: its weekday name, ready to display, and a flag that a view can use to mark the row.

The cheapest form would be two computed getters over `_date`. I don't want that, because a computed getter says nothing when the date changes, and a control bound to it would probably keep showing the old weekday. Every settable property near this code reports its changes through `SetValue`, so the derived values should have backing fields and go through the same call. Their setters are private, since nobody outside should be able to make the weekday disagree with the date.

The other choice is where the calculation lives. I could leave it to each consumer of `Date`, but then the culture handling and the weekend rule would be repeated wherever a holiday is shown. The controller already owns the row's bindable state, so one private method that derives both values from `_date` keeps them together. The `Date` setter calls it after storing the value. The method reads the field and not the incoming value, so if a listener reacts to the date change by assigning yet another date, the outer call still derives from whatever is stored at the end.

Take 25 December 2025. Today, assigning it gives a `Date` of that day and no more. With the new setter, `Date` is the same, `WeekdayName` is "Thursday" under an English culture and `IsWeekend` is false. If the user then changes the date to 4 July 2026, today again only `Date` moves; afterwards `WeekdayName` becomes "Saturday" and `IsWeekend` becomes true. Moving on to Sunday 5 July changes the name and leaves the flag true.

The first attachment needs its own care. `BindContext` applies the date binding and then makes the controller the view's binding context. The binding probably writes through the `Date` setter, which would already fill in the weekday, but I don't want the view's first read to depend on that. If nothing assigns a date, the field still holds the default, 1 January of year 1, and the name would be empty although `Date` has a value. Refreshing once just before the view is attached closes that gap: the default date is a Monday, so the row reports Monday and no weekend. When the setter has already run, the second refresh computes the same values.

There is a short moment inside the setter when the date is new and the weekday is still old, because `SetValue` on the date comes first. A listener on `Date` that reads `WeekdayName` immediately could see the previous name, assuming notifications are synchronous. Reversing the order would only move the mismatch to listeners on the weekday. Consumers should bind to the derived properties directly, and those catch up before the setter returns.

The name comes from the current culture's day names, so it needs the globalization namespace. A later culture change is not picked up until the date is next refreshed, which seems acceptable for a settings row. The weekend is fixed as Saturday and Sunday. Some markets rest on other days, but making that configurable is a separate question, and the property's comment should state the rule plainly. No time zone conversion happens; the weekday belongs to the stored date as it stands.

Existing users are unaffected at compile time. The container view creates the controller from the browser alone, and the constructor keeps its shape. What does change for a listener is that assigning `Date` can now be followed by changes on the two new properties. The row will not draw the weekday by itself: its view and template probably need a small follow-up to place the new values, which I leave out here.

A test should assign a weekday, a Saturday and a Sunday, and check name and flag after each under a fixed culture. It should also bind a row whose date is never assigned and expect the default date's weekday, not an empty name. The file's opening comment describes the row's state, so it should mention the derived values too.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of one holiday row and creates the row's view when it is initialized.
  * BindContext binds the flag, name and date, then makes this controller the view's binding
- * context, so the view's controls read these properties by name. Dispose releases the view and
+ * context, so the view's controls read these properties by name. The weekday name and the weekend
+ * flag are derived from the date and follow every change of it. Dispose releases the view and
  * empties the row's markup.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using TradingPlatform.BusinessLayer.DataBinding;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -20,6 +22,8 @@
     private bool _isActive;
     private string _name;
     private DateTime _date;
+    private string _weekdayName = string.Empty;
+    private bool _isWeekend;
     private ICommand _deleteCommand;
 
     /// <summary>
@@ -46,7 +50,11 @@
     public DateTime Date
     {
         get => _date;
-        set => SetValue(ref _date, value);
+        set
+        {
+            SetValue(ref _date, value);
+            RefreshWeekday();
+        }
     }
 
     [BindableAttribute("deleteCommand")]
@@ -54,6 +62,28 @@
     {
         get => _deleteCommand;
         set => SetValue(ref _deleteCommand, value);
+    }
+
+    /// <summary>
+    /// Full name of the weekday <see cref="Date"/> falls on, in the current culture.
+    /// Derived from the date, so it can't be set from outside.
+    /// </summary>
+    [BindableAttribute("weekdayName")]
+    public string WeekdayName
+    {
+        get => _weekdayName;
+        private set => SetValue(ref _weekdayName, value);
+    }
+
+    /// <summary>
+    /// True when <see cref="Date"/> is a Saturday or a Sunday, whatever the current culture.
+    /// Derived from the date, so it can't be set from outside.
+    /// </summary>
+    [BindableAttribute("isWeekend")]
+    public bool IsWeekend
+    {
+        get => _isWeekend;
+        private set => SetValue(ref _isWeekend, value);
     }
 
     protected override void OnInitialize()
@@ -75,8 +105,23 @@
         Bind(nameof(Date))
             .ApplyValue();
 
+        // The weekday must match the date on the view's first read, even if no date was assigned.
+        RefreshWeekday();
+
         // The view's bindings look up properties such as "Date" and "Name" on this controller.
         _view!.BindingContext = this;
+    }
+
+    /// <summary>
+    /// Derives the weekday name and the weekend flag from the stored date.
+    /// </summary>
+    private void RefreshWeekday()
+    {
+        // Read the field, not a passed value: a listener may have changed the date again.
+        DayOfWeek dayOfWeek = _date.DayOfWeek;
+
+        WeekdayName = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(dayOfWeek);
+        IsWeekend = dayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
     }
 
     /// <inheritdoc/>
